The day picker cell has no way to show which day is today. The number's look depends only on the status, and the name is always plain text, so someone scanning a row of days has to work out the current date alone. Please let a caller mark a cell as the current day through a boolean IsToday property, off by default. A marked cell should show its name in bold and its number underlined, on top of the look its status already gives. Marking must work in any order with the other properties, and unmarking must restore the ordinary look.

The cell shows a day name and a day number, and everything visual about the number follows from Status. Available gives bold white, Selected gives struck-through white, NotAvailable gives struck-through text in the not-available colour, and anything else gives bold text in the primary colour. Nothing in that says "this is the current day". The name offers no help either, because the DayName setter assigns the string directly to the label's Text. A caller who knows which cell is today has nowhere to put that knowledge.

One tempting route is to treat today as another status, since the switch is already where looks are chosen. That would be wrong, because being today is independent of availability: today can be available, selected or not available, and a single status value cannot hold both facts. It would also mean widening CalendarDateStatus, which belongs to the view model and is probably used well beyond this control. So I want a separate boolean that combines with whatever Status says.

The cell should not work out today for itself. It receives a day number such as "14" and a name, not a full date, so it cannot tell the 14th of this month from the 14th of the next. Comparing against the clock here would also tie drawing to the time zone and to midnight passing. The caller has the real date and is the right one to decide, so IsToday is simply set from outside and defaults to false.

The next question is which styling is free to use. Bold on the number is already taken by Available and by the default case, strikethrough is taken by Selected and NotAvailable, and colour carries the status everywhere. Underline is the one common text decoration none of the cases uses, so an underlined number reads as today in every state. On a struck-through number the two lines sit at different heights, so both remain legible. I leave the colour alone, because changing it would blur the meaning Status gives it.

The name gets bold as a second cue. If the layout already draws that label bold, the extra span adds nothing visible, but the underline on the number still marks the cell. I prefer a span to changing the label's typeface: a typeface change would have to remember what the layout had set in order to undo it, while a span belongs to the text and disappears when plain text is assigned again.

That makes unmarking simple, which matters if cells are reused for different days, as picker cells often are. When IsToday goes back to false, the name label is given its plain string and the number label is rebuilt without the underline. No leftover state needs cleaning up, because both labels are built from scratch each time rather than adjusted in place.

DayNumber lives in a field because its label holds spans and the raw value is wanted for rebuilding. The name could follow the same pattern, but I would rather not give it a field. If IsToday were set before any DayName, rendering from an empty field would overwrite any text the layout had put in that label. Reading DayName, which returns the label's own text as a plain string, avoids that and leaves the getter exactly as it is. The string comes back without its styling, so it can safely be wrapped again.

An empty or null name deserves a moment. If IsToday is switched on before the name arrives, the label's text is probably empty, and a bold span from 0 to 0 marks nothing. In that case I assign the value plainly, which also keeps a null name going through the same Text assignment it goes through today. When the real name is set later, the setter sees that the cell is marked and renders it bold, so the order of the two does not matter.

The number side already works that way: the class comment says its label is rebuilt from stored fields and left untouched until a DayNumber arrives. The IsToday setter therefore only needs to ask for the same render. That comment speaks of two values in either order and says DayName writes straight through to its label; both statements become inaccurate, so it needs to describe three values and the name's new route. The remark on DayNumber about rebuilding spans when Status changes must mention IsToday as well.

Each span is applied with a call that spells out a start of 0, an end of the string's length and the ExclusiveExclusive flag. The switch has four of those and the colour a fifth. The new look needs two more, one of them on a different label, so I want a single small helper that applies a span to the whole text. It can take CharacterStyle, the common base of the style, strikethrough, underline and colour spans, which comes from the Android.Text.Style namespace the spans already use. The existing calls move over to it with the same range and flag, so what they draw does not change.

Take a cell with DayName "Mon", DayNumber "14" and Status Available. At present the name is plain "Mon" and the number is bold white "14", whether or not it is the 14th today. With IsToday left at false, the result is exactly that. With IsToday set to true, the name becomes bold "Mon" and the number is bold, white and underlined. Reading DayName still gives "Mon", since the bold lives in a span and not in the string.

For a cell with the same number but Status Selected, the number is struck-through white now. Marked as today, it is struck through and underlined, still white. Setting IsToday back to false removes the underline and turns the name plain again, while the strikethrough stays because it comes from the status. A later change of Status on a marked cell rebuilds the number and keeps the underline, because the flag is read on every render.

A test should pin down the combinations rather than a single happy case. For each status, it should inspect the spans on the number label and expect one UnderlineSpan when marked and none when not, with the status's own spans present both ways. For the name, it should expect a bold StyleSpan only when marked, and DayName returning the same string before and after. It should also set IsToday first and last relative to DayName and DayNumber and expect the same outcome, then toggle it off and check that both labels lose their extra styling. Such checks need real Android views, so they probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Draws one day cell for a day picker: a name label, a number label and a marker image, all
- * inflated from a layout into this view. DayName writes straight through to its label. DayNumber
- * and Status are stored in fields, and each of their setters re-renders the number label from both
- * values; Status also toggles the marker. Because the label is rebuilt from both fields, the two
- * can be set in either order, and the label is left untouched until a DayNumber arrives.
+ * inflated from a layout into this view. DayName is kept only in its label. DayNumber, Status and
+ * IsToday are stored in fields, and each of their setters re-renders the number label from all
+ * three; Status also toggles the marker, and IsToday also re-renders the name label. Because the
+ * number label is rebuilt from the fields, they can be set in any order, and that label is left
+ * untouched until a DayNumber arrives.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +28,7 @@
 
         private string _dayNumber;
         private CalendarDateViewModel.CalendarDateStatus _status;
+        private bool _isToday;
 
         public DayPickerItem(Context context) : base(context)
         {
@@ -56,12 +58,12 @@
         public string DayName
         {
             get => _dayNameLabel.Text;
-            set => _dayNameLabel.Text = value;
+            set => UpdateDayNameLabel(value);
         }
 
         /// <summary>
         /// Kept in a field rather than read back from the label, because the label holds styled
-        /// spans and the raw value is needed to rebuild them when Status changes.
+        /// spans and the raw value is needed to rebuild them when Status or IsToday changes.
         /// </summary>
         public string DayNumber
         {
@@ -81,6 +83,38 @@
                 UpdateSelectedImageVisibility();
                 UpdateDayNumberLabel();
             }
+        }
+
+        /// <summary>
+        /// Marks the cell as the current day: the name is drawn bold and the number underlined, on
+        /// top of the style and colour that Status gives. The caller decides which day is today,
+        /// because the cell only knows a day number and not its full date. Off by default.
+        /// </summary>
+        public bool IsToday
+        {
+            get => _isToday;
+            set
+            {
+                _isToday = value;
+                UpdateDayNameLabel(DayName);
+                UpdateDayNumberLabel();
+            }
+        }
+
+        private void UpdateDayNameLabel(string dayName)
+        {
+            // Assigning plain text also drops the bold span of an earlier render, so a cell that
+            // is no longer today returns to the style of its layout. An empty name has nothing to
+            // style; it is rendered bold once the real name arrives.
+            if (!_isToday || string.IsNullOrEmpty(dayName))
+            {
+                _dayNameLabel.Text = dayName;
+                return;
+            }
+
+            var spannableString = new SpannableString(dayName);
+            ApplyToWholeText(spannableString, new StyleSpan(TypefaceStyle.Bold));
+            _dayNameLabel.SetText(spannableString, TextView.BufferType.Spannable);
         }
 
         private void UpdateSelectedImageVisibility()
@@ -115,31 +149,38 @@
             {
                 case CalendarDateViewModel.CalendarDateStatus.Available:
                     color = ContextCompat.GetColor(context, Android.Resource.Color.White);
-                    spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, spannableString.Length(),
-                        SpanTypes.ExclusiveExclusive);
+                    ApplyToWholeText(spannableString, new StyleSpan(TypefaceStyle.Bold));
                     break;
                 case CalendarDateViewModel.CalendarDateStatus.Selected:
-                    spannableString.SetSpan(new StrikethroughSpan(), 0, spannableString.Length(),
-                        SpanTypes.ExclusiveExclusive);
+                    ApplyToWholeText(spannableString, new StrikethroughSpan());
                     color = ContextCompat.GetColor(context, Android.Resource.Color.White);
                     break;
                 case CalendarDateViewModel.CalendarDateStatus.NotAvailable:
-                    spannableString.SetSpan(new StrikethroughSpan(), 0, spannableString.Length(),
-                        SpanTypes.ExclusiveExclusive);
+                    ApplyToWholeText(spannableString, new StrikethroughSpan());
                     color = ContextCompat.GetColor(context, Resource.Color.day_picker_item_text_not_available);
                     break;
                 default:
-                    spannableString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, spannableString.Length(),
-                        SpanTypes.ExclusiveExclusive);
+                    ApplyToWholeText(spannableString, new StyleSpan(TypefaceStyle.Bold));
                     color = ContextCompat.GetColor(context, Resource.Color.text_primary);
                     break;
             }
 
-            // The colour span covers the whole string like the style span, so both apply to every
-            // character; the Spannable buffer type keeps the spans on the label.
-            spannableString.SetSpan(new ForegroundColorSpan(new AndroidColor(color)), 0, spannableString.Length(),
-                SpanTypes.ExclusiveExclusive);
+            // No status underlines the number, so the underline marks today in every status,
+            // including the struck-through ones.
+            if (_isToday)
+            {
+                ApplyToWholeText(spannableString, new UnderlineSpan());
+            }
+
+            // The colour span covers the whole string like the other spans, so all of them apply
+            // to every character; the Spannable buffer type keeps the spans on the label.
+            ApplyToWholeText(spannableString, new ForegroundColorSpan(new AndroidColor(color)));
             _dayNumberLabel.SetText(spannableString, TextView.BufferType.Spannable);
+        }
+
+        private static void ApplyToWholeText(SpannableString text, CharacterStyle span)
+        {
+            text.SetSpan(span, 0, text.Length(), SpanTypes.ExclusiveExclusive);
         }
     }
 }
